The level select screen can break on saved data it does not expect. When a completed level has no saved timing thresholds, or fewer than three, drawing its stars throws partway through building the page. That leaves the grid half built, and the remaining levels on that tab never appear. The star drawing is also four nearly identical copies of the same loop. Levels with incomplete timing data should show an ordinary rating, with missing thresholds counting as not reached. Ratings for levels that have all three thresholds must stay exactly as they are today.

UpdateTab builds one button per unlocked level on the current tab. For a level with a non-zero saved time it reads the best time and the float array stored under "Timings Level " plus the index. It then walks a four-way if/else chain: time at or under timings [0] gives three full stars, at or under timings [1] gives two full and one empty, at or under timings [2] gives one full and two empty, and anything else gives three empty. Each branch has its own loops and its own Instantiate and SetParent pairs. A level that was never completed gets a fifth copy of the same three-empty-star loop.

The chain indexes the array without ever looking at its length. PlayerPrefsX.GetFloatArray probably hands back an empty array when the key is absent. Any level whose time was saved but whose thresholds were not, or whose thresholds were saved with fewer than three entries, will then throw IndexOutOfRangeException as soon as the chain reaches an index that does not exist. UpdateTab is called from Start, NextTab and PreviousTab. The exception ends the call right there. The container has already been cleared, so every level after the faulty one on that tab is missing, and there is no visible hint why.

Take two examples. With timings {30, 45, 60} and a best time of 50, the current code fails 50 <= 30 and 50 <= 45, passes 50 <= 60, and draws one full star and two empty ones. That must not change. With timings {30, 45} and a time of 50, the same walk fails the first two checks and then reads timings [2], which throws. With an empty array the very first comparison throws, whatever the time.

What I want is one small function that turns a time and a thresholds array into a count of full stars, and one function that draws a fixed number of stars with that many full ones first. The rating keeps the current rule exactly: look at the thresholds in order, and the first one the time meets decides the result. Index 0 gives three stars, index 1 two, index 2 one. Only indices that exist in the array are looked at, so a missing threshold simply never matches. If none match, the result is zero. In the first example the loop reaches j = 2, and three minus two is one full star, as today. In the second example only j = 0 and j = 1 are checked, neither matches, and the level shows three empty stars instead of throwing. An empty array checks nothing and also gives zero.

The code suggests another approach: count how many thresholds the time is under. For ascending thresholds like {30, 45, 60} this gives the same answer, but not when the array is out of order. With {60, 45, 30} and a time of 50, the current chain passes the first check and draws three stars, while counting would give one. I do not know that every saved array is sorted. The first-match rule keeps every existing rating identical, so I keep that rule.

I also considered letting the number of stars follow the array length. I don't want that. The never-completed branch always draws three, the comments promise three, and the Stars child of the button template is laid out for a fixed row. A level with two thresholds should still show three stars, the third simply never earned. So the total becomes a private constant of three, shared by the rating and the drawing, and no longer a literal 3, 2 and 1 spread across five loops.

The drawing helper loops over that total and instantiates fullStar for the first count positions and emptyStar for the rest. Both fields are RawImage, so the conditional hands Instantiate a RawImage and the result's transform is parented to the Stars child, exactly as each branch does now. The order of children under Stars stays full stars first, then empty, which is the order every current branch produces, so the row looks the same.

The never-completed branch calls the same drawing helper with zero full stars. The result is three emptyStar instances under Stars, exactly what its loop does today. Its comment about time 0 and three empty stars stays true. The completed branch keeps reading the time and the thresholds as before and keeps its worked example comment. I add one sentence saying that missing thresholds count as not met, because that is now the documented behaviour. The header comment at the top of the class describes the star rating against the saved timings, and I extend it the same way, so nobody reading it assumes three thresholds are required.

Nothing public moves. The inspector fields, levelsOnTab, levelsAvailable, Activate, NextTab, PreviousTab and BackToMainMenu keep their names and behaviour. The setup code wires fullStar, emptyStar and a button template with LevelNum, TimeNum and Stars children. It keeps working without change, because the helpers only use those same fields and the transform passed to them. The new constant and the two helpers are private, so the component's surface stays the same.

Some edge cases are worth stating. A time exactly equal to a threshold still counts as meeting it, because the comparison stays less-than-or-equal. A time of 30 against {30, 45, 60} gives three stars, and 45 gives two. An array longer than three is only read up to its third entry, as the current chain never looked past timings [2] either. A time of zero never reaches the rating, because the surrounding check sends it to the never-completed branch. A NaN time fails every comparison both before and after, and so gets zero stars in both.

The time-text branch above the stars is not part of this problem. It formats a non-zero time with two decimals or writes 0. It does not touch the thresholds, and I leave it alone. The locked placeholder and the tab arithmetic are also unaffected. The fix is only about turning saved numbers into stars without trusting the array's length.

A test should pin the rating function against the current table: with {30, 45, 60}, times 20, 30, 45, 50, 60 and 70 must give 3, 3, 2, 1, 1 and 0. With {60, 45, 30}, a time of 50 must still give 3. The same function must return 0 for an empty array and for {30, 45} at 50. For {30} at 20 it must return 3, which is what the current chain already does before reaching an index that does not exist. For the drawing, a test should check that a count of 1 makes exactly three children under the parent, one built from fullStar followed by two from emptyStar. It should also check that a tab containing a level with no thresholds still builds every button on the tab.

One thing still to check is where LevelManager writes the thresholds. If it writes them in the same place as the best time, the short-array case will be rare. The screen should still not depend on that, since an older save, a renamed level or a level added without thresholds would otherwise hide part of the grid.

@@ -2,6 +2,8 @@
  * Builds the level select grid one tab at a time from PlayerPrefs. UpdateTab clears the container
  * and, for each level index on the current tab, adds either a locked placeholder or a button
  * showing the level number, best time and a star rating against the timings LevelManager saved.
+ * The first timing threshold the best time meets decides the rating; thresholds missing from a
+ * short or empty timings array count as not met, so such a level shows fewer full stars.
  * NextTab and PreviousTab shift the tab and rebuild. A button stores its level's scene offset as
  * currentLevel and loads scene 1.
  */
@@ -30,6 +32,11 @@
 	public int levelsOnTab;
 	private int currentTab;
 	public int levelsAvailable;
+
+	/// <summary>
+	/// Every level shows this many stars, full ones first and empty ones after.
+	/// </summary>
+	private const int starsPerLevel = 3;
 
 	void Start ()
 	{
@@ -83,47 +90,15 @@
 								float[] timings = PlayerPrefsX.GetFloatArray ("Timings Level " + i);
 								// With timings {30, 45, 60}, a time of 50 fails the first two
 								// checks and passes the third, giving one full star and two empty
-								// ones.
-								if (time <= timings [0]) {
-									for (int j = 0; j < 3; j++) {
-										RawImage star = Instantiate (fullStar);
-										star.transform.SetParent (child.transform);
-									}
-								} 
-								else if (time <= timings [1]) {
-									for (int j = 0; j < 2; j++) {
-										RawImage star = Instantiate (fullStar);
-										star.transform.SetParent (child.transform);
-									}
-									RawImage star1 = Instantiate (emptyStar);
-									star1.transform.SetParent (child.transform);
-								} 
-								else if (time <= timings [2]) {
-									for (int j = 0; j < 1; j++) {
-										RawImage star = Instantiate (fullStar);
-										star.transform.SetParent (child.transform);
-									}
-									for (int j = 0; j < 2; j++) {
-										RawImage star = Instantiate (emptyStar);
-										star.transform.SetParent (child.transform);
-									}
-								}
-								else {
-									for (int j = 0; j < 3; j++) {
-										RawImage star = Instantiate (emptyStar);
-										star.transform.SetParent (child.transform);
-									}
-								}
+								// ones. Thresholds missing from a short array count as not met.
+								AddStars (child.transform, StarsFor (time, timings));
 							}
 						} else {
 							if (child.name == "TimeNum") {
 								child.GetComponent<Text> ().text = "" + 0;
 							}
 							else if (child.name == "Stars") {
-								for (int j = 0; j < 3; j++) {
-									RawImage star = Instantiate (emptyStar);
-									star.transform.SetParent (child.transform);
-								}
+								AddStars (child.transform, 0);
 							}
 						}
 					}
@@ -133,6 +108,32 @@
 				GameObject instObj = Instantiate (uncomplishedLevel);
 				instObj.transform.SetParent (container.transform);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of full stars for a best time. timings holds the thresholds for three, two and one
+	/// star in that order; the first one the time meets decides the rating. Only thresholds the
+	/// array actually holds are checked, so missing ones count as not met.
+	/// </summary>
+	int StarsFor (float time, float[] timings)
+	{
+		int checks = Mathf.Min (starsPerLevel, timings.Length);
+		for (int j = 0; j < checks; j++) {
+			if (time <= timings [j])
+				return starsPerLevel - j;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds starsPerLevel stars under parent, the first full ones and the rest empty.
+	/// </summary>
+	void AddStars (Transform parent, int full)
+	{
+		for (int j = 0; j < starsPerLevel; j++) {
+			RawImage star = Instantiate (j < full ? fullStar : emptyStar);
+			star.transform.SetParent (parent);
 		}
 	}
 
